A turret that turns to aim starts shooting the moment it is triggered, even while it still faces well away from its target, so its first shots go wide. Designers need a per-turret option to hold fire until the turret has turned to within an adjustable angle of where it is aiming. It must be off by default, so existing turrets behave as they do today.

In the branch of UpdateAiming that turns toward the locked target, the turret calls Vector3.RotateTowards, which moves its facing by at most Time.deltaTime * RotationSpeed radians, and then sets m_shootInput to true unconditionally. Turning is gradual but firing is immediate, so nothing ties the shot to how far the turn has got. For a quick turret the gap is short; for a slow one, or one that starts facing backwards, it means a run of shots into empty space.

Take RotationSpeed at its default of 6, a frame of 1/60 second and a stationary aim direction 90 degrees away. Each frame turns the turret 0.1 radians, about 5.73 degrees. Today m_shootInput is true on the first aiming frame, with roughly 84 degrees still to go. With the option on and a limit of 10 degrees, the thirteenth frame leaves about 15.5 degrees and the turret holds; the fourteenth leaves about 9.8 and it fires. With the option off, the first frame still fires, exactly as now.

I want a separate switch, HoldFireUntilAimed, beside MaxFireAngle, instead of a single angle where some special value means "no limit". The switch makes the default plainly the present behaviour, and that matters because PerimeterTurret and Decoy both use this class and neither knows about the option. Raising RotationSpeed would also shorten the gap, but it changes how the turret moves and still lets the first frame fire off target.

The angle has to be measured against wantedPosition, the direction handed to RotateTowards, and not against the exact line to the target. AccuracyOffset suggests that wantedPosition deliberately carries some spread. Judged against the exact line, a turret with a narrow limit could finish its turn onto a spread aim point and still refuse to shoot. Judged against its own aim, it fires once the turn is nearly done and the inaccuracy stays in the shot. The check belongs after the rotation, so that it uses this frame's facing. Assigning the result, and not merely skipping the assignment, also clears m_shootInput if a fast target pulls the aim back outside the limit. m_lastTargetPosition must still be stored on held frames, so that line stays unconditional. The else branch, which does no turning, keeps firing straight away: there is no aim to wait for.

The comparison is inclusive, so exactly 10 degrees passes a limit of 10. A limit of zero would depend on floating-point alignment, so small positive values are the sensible minimum. A test should pin down that the option off fires on the first aiming frame, that the option on holds at 15.5 degrees and fires at 9.8 with a limit of 10, that input drops again when the aim leaves the limit, and that a turret in the else branch fires with the option on. The summary at the top of the class needs to mention the hold as well.

@@ -4,8 +4,9 @@
  * turret object exists, is not destroyed and the mount is activated, it checks the enabled
  * triggers: a ready weapon lock, nearness to the intended target, an elapsed timer, or the remote
  * controller's shoot input. If any trigger fires, UpdateAiming sets m_shootInput and may turn
- * toward the locked target; otherwise shoot input is cleared. Target and Controller are set from
- * outside, and Reinitiate clears the trigger state.
+ * toward the locked target; otherwise shoot input is cleared. With HoldFireUntilAimed, a turning
+ * turret keeps shoot input cleared until it faces its aim within MaxFireAngle. Target and
+ * Controller are set from outside, and Reinitiate clears the trigger state.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
     // Aiming
     public float RotationSpeed = 6.0f;
     public float AccuracyOffset = 0.1f;
+    // When set, a turret that turns to aim does not fire until its facing is within MaxFireAngle
+    // degrees of the direction it is turning to.
+    public bool HoldFireUntilAimed = false;
+    public float MaxFireAngle = 10.0f;
 
     // Proximity
     public float TriggerDistance = 0.0f;
@@ -191,13 +196,26 @@
             // Turns by at most RotationSpeed * deltaTime radians per frame, so aiming is gradual.
             transform.forward = Vector3.RotateTowards(transform.forward, wantedPosition, Time.deltaTime * RotationSpeed, 3.0f);
 
-            m_shootInput = true;
+            // Checked after the turn, so it uses this frame's facing. Shoot input is cleared again
+            // if the aim moves out of the allowed angle.
+            m_shootInput = IsAimedAt(wantedPosition);
 
             // Stored every aiming frame, so the spread formula uses per-frame movement.
             m_lastTargetPosition = m_lockedTarget.transform.position;
         }
         else
             m_shootInput = true;
+    }
+
+    // _direction is the direction the turret is turning to, spread included. Measuring against the
+    // exact line to the target instead could hold fire for as long as the spread is wider than
+    // MaxFireAngle.
+    private bool IsAimedAt(Vector3 _direction)
+    {
+        if (!HoldFireUntilAimed)
+            return true;
+
+        return Vector3.Angle(transform.forward, _direction) <= MaxFireAngle;
     }
 
     public void Reinitiate()
